A trigger zone loses track when several matching objects are inside it. If a second one enters while the zone is occupied, it is ignored for good, and when it leaves it ends the stay of the object still held. If the held object goes first, the zone reads as empty although another match lies in it.

A stay should end only when the held object itself leaves, is destroyed or goes inactive. The zone should then take the earliest-arrived object still inside that satisfies Conditions, with the usual exit and enter callbacks. Non-matching leftovers trigger no callback, and disabling the zone hands over nothing.

The zone holds one object, but nothing stops several from being inside it physically. OnTriggerEnter returns at once when the state is anything but Exit, so an object that arrives during a stay leaves no trace. The physics engine reports an entry once, when the overlap begins, so that object gets no second chance unless it goes out and comes back.

The exit side has the mirror problem. OnTriggerExit checks that the state is Enter and then asks only whether the leaving object satisfies Conditions. It never compares it with triggerObject, and the comment there says so outright: any matching collider ends the stay. Both faults have the same cause, which is that the zone knows whom it holds but not who else is present.

Take two matching objects, A and B. A enters and is held, then B enters and is dropped by the early return. B leaves again: under the present lines the state is Enter and Conditions(B) is true, so OnExit runs and ExitFromTrigger fires while A still sits in the zone. Under the new lines B is recorded on arrival and forgotten on leaving, B is not triggerObject, and no callback fires. A stays held.

Now let A leave first. Today ExitFromTrigger fires and that is the end of it; B is inside, matches, and is never announced. With the new lines ExitFromTrigger fires for A, then the zone looks through the recorded objects, finds B, and calls EnterToTrigger(B) within the same call. When B leaves later, a second ExitFromTrigger follows, so the callbacks remain paired.

I want a small ordered list of waiting objects beside the watch coroutine. The obvious alternative is OnTriggerStay, which would let any overlapping object enter whenever the zone is in Exit. That would test every overlapping collider on every physics step, and each non-matching one would produce a stream of WrongEnterFromTrigger calls. It would also let an object re-enter straight after a subclass deliberately frees the zone. A list costs work only when something arrives, leaves or is being watched.

Waiting objects are not tested on arrival. Conditions is a predicate supplied from outside these lines, and its answer may well change between arrival and hand-over, so the useful moment to ask is when the place is free. List.Find accepts a Predicate of GameObject, which is exactly the type Conditions has, and it returns the first match in order of arrival.

A waiting object that fails the test at hand-over gets no WrongEnterFromTrigger. That callback answers an arrival, and a late one would be misleading: a hand reaching in to remove the held object would be recorded too, and would be reported as a wrong entry the moment the object came out. Such an object simply stays in the list until it leaves, so a later hand-over may ask about it again. An object that arrives while the zone is in Exit still goes through OnEnter and gets its miss callback as before.

Destroyed and deactivated objects need care, because Unity sends no exit message for them. The coroutine already treats a null or inactive triggerObject as gone, so I move that test into a helper and apply it to the waiting objects every frame as well. Pruning only at hand-over would not be enough: an object switched off inside the zone and switched on again elsewhere would look valid by then. I write the pruning as a backward loop, since passing a method group to RemoveAll every frame would probably allocate a delegate each time.

The coroutine also has to finish after it calls OnExit. Today it just loops, and leaving the zone probably stops it through the State setter. With a hand-over, OnExit can come back with a new object held and a fresh coroutine already watching it. An explicit yield break makes it plain that the old one is done and never watches alongside the new one.

OnDisable calls OnExit and then sets Busy. If waiting objects were still listed at that point, the zone would take one over in the middle of being disabled, announce it, and then drop it silently. Clearing the list first avoids that, and ExitFromTrigger still fires on each disable while messages are on. Arrivals during Busy are not recorded either, because only the Enter state adds to the list.

The callbacks belong to subclasses, so I cannot assume the state is unchanged after ExitFromTrigger returns. A subclass may set Busy there or disable the zone. The hand-over therefore checks that the state is still Exit before it looks for a successor. DropObject and TriggerZone both derive from this class, and the callback signatures they override stay as they are. If a subclass sets State to Exit directly, no hand-over happens, because only OnExit triggers it; I prefer that to firing callbacks from inside a property setter. Whether DropObject assigns triggerObject itself still has to be checked, since the exit now compares against it.

On the exit side I keep the Conditions test and add the identity check in front of it. Dropping the test would make a held object whose predicate has turned false end its stay, which is a separate decision. An object with several colliders on one GameObject is listed once and is not listed while it is held. The first of its colliders to leave counts as leaving, which is also how the held object is treated today.

If both objects leave in the same physics step and A is reported first, B is taken and released again right after. That yields an extra enter and exit pair, but a balanced one. Putting the hand-over off by a frame would avoid it, at the price of a pending state that new arrivals could collide with, so I accept the pair.

Tests should pin the two sequences with A and B, including the order of ExitFromTrigger before EnterToTrigger. They should also cover a held object that is destroyed while another waits, a waiting object deactivated before the hand-over, a waiting object that fails Conditions and produces no callback, and a disable with objects waiting, which must give one ExitFromTrigger and no EnterToTrigger. One more case sets Busy inside ExitFromTrigger and expects nothing to be taken over.

@@ -1,12 +1,15 @@
 /*
  * Base for a trigger zone that holds one object at a time. An entering collider is tested by
  * Conditions only while the zone is in Exit. A match becomes triggerObject, switches the zone to
- * Enter and calls EnterToTrigger; a miss calls WrongEnterFromTrigger. While the zone is in Enter,
- * a per-frame coroutine leaves the zone once triggerObject is destroyed or inactive. sendMessage
- * gates these subclass callbacks.
+ * Enter and calls EnterToTrigger; a miss calls WrongEnterFromTrigger. An object that enters while
+ * the zone is in Enter waits untested. While the zone is in Enter, a per-frame coroutine leaves
+ * the zone once triggerObject is destroyed or inactive, and forgets waiting objects that are.
+ * When a stay ends, the longest waiting object that satisfies Conditions is held next; a miss
+ * among the waiting objects is silent. sendMessage gates these subclass callbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TriggerElement : MonoBehaviour
@@ -61,15 +64,26 @@
 
     protected TriggerZoneState state;
     private Coroutine cor;
+
+    /// <summary>
+    /// Objects that entered while another one was held and are still inside, in order of arrival.
+    /// Only OnExit hands the zone over to them; setting State directly does not.
+    /// </summary>
+    private readonly List<GameObject> waiting = new List<GameObject>();
+
     private IEnumerator CheckTriggerObject()
     {
         while (true)
         {
             yield return null;
 
-            if (triggerObject == null || !triggerObject.activeSelf)
-            {
+            ForgetGoneWaiting();
+
+            if (IsGone(triggerObject))
+            {
+                // OnExit may take the next object, which gets a coroutine of its own.
                 OnExit();
+                yield break;
             }
         }
     }
@@ -77,9 +91,11 @@
     /// <summary>
     /// OnExit runs here even if the zone was already in Exit, so ExitFromTrigger fires on every
     /// disable while messages are on. Busy then blocks new entries until OnEnable.
+    /// Waiting objects are forgotten first, so a disable never hands the zone over.
     /// </summary>
     private void OnDisable()
     {
+        waiting.Clear();
         OnExit();
         State = TriggerZoneState.Busy;
     }
@@ -91,6 +107,12 @@
 
     protected void OnTriggerEnter(Collider other)
     {
+        if (state == TriggerZoneState.Enter)
+        {
+            AddWaiting(other.gameObject);
+            return;
+        }
+
         if (state != TriggerZoneState.Exit)
         {
             return;
@@ -101,6 +123,11 @@
 
     private void OnTriggerExit(Collider other)
     {
+        GameObject go = other.gameObject;
+
+        // Done in every state, so that nobody who has left can be taken later.
+        waiting.Remove(go);
+
         if (state != TriggerZoneState.Enter)
         {
             return;
@@ -111,8 +138,8 @@
             return;
         }
 
-        // Any exiting collider that satisfies Conditions ends the stay, not only triggerObject.
-        if (Conditions(other.gameObject))
+        // Only triggerObject ends the stay; other matching objects come and go unnoticed.
+        if (go == triggerObject && Conditions(go))
         {
             OnExit();
         }
@@ -126,6 +153,68 @@
         {
             ExitFromTrigger();
         }
+
+        TakeNextWaiting();
+    }
+
+    /// <summary>
+    /// Holds the longest waiting object that satisfies Conditions. Objects that do not satisfy
+    /// them keep waiting and cause no WrongEnterFromTrigger.
+    /// </summary>
+    private void TakeNextWaiting()
+    {
+        // ExitFromTrigger may have moved the zone to another state.
+        if (state != TriggerZoneState.Exit || Conditions == null)
+        {
+            return;
+        }
+
+        ForgetGoneWaiting();
+
+        GameObject next = waiting.Find(Conditions);
+        if (next != null)
+        {
+            Hold(next);
+        }
+    }
+
+    private void Hold(GameObject go)
+    {
+        waiting.Remove(go);
+        triggerObject = go;
+
+        State = TriggerZoneState.Enter;
+
+        if (sendMessage)
+        {
+            EnterToTrigger(go);
+        }
+    }
+
+    private void AddWaiting(GameObject go)
+    {
+        // An object with several colliders enters once per collider.
+        if (go != triggerObject && !waiting.Contains(go))
+        {
+            waiting.Add(go);
+        }
+    }
+
+    private void ForgetGoneWaiting()
+    {
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            if (IsGone(waiting[i]))
+            {
+                waiting.RemoveAt(i);
+            }
+        }
+    }
+
+    // Destroyed and inactive objects send no OnTriggerExit.
+    private static bool IsGone(GameObject go)
+    {
+        return go == null || !go.activeSelf;
     }
 
     protected GameObject triggerObject;
@@ -138,19 +227,12 @@
 
         if (Conditions(go))
         {
-            triggerObject = go;
-            
-            State = TriggerZoneState.Enter;
-
+            Hold(go);
+        }
+        else
+        {
             if (sendMessage)
             {
-                EnterToTrigger(go);
-            }
-        }
-        else
-        {
-            if (sendMessage)
-            {
                 WrongEnterFromTrigger(go);
             }
         }
